Each request to the missile manager fires exactly one missile. A slime or bot that should shoot a short salvo has to time the repeated requests itself. Let a single request optionally ask for several identical shots, with an adjustable pause between them. Requests that do not ask for this must keep firing one missile immediately, exactly as they do now.

CallMissile makes a single StartCoroutine call on IE_CallMissile, so one argument list always means one missile. The layout comment describes optional slots from index 7 to 12, and none of them concerns repetition. A weapon that fires three quick shots therefore needs its own timer and three separate calls, although this class already runs each shot as an independent coroutine and is the natural owner of that timing.

The existing convention for options is a further position in the ArrayList with a default when the list is shorter, so I follow it: index 13 holds the number of shots as a boxed int, and index 14 the pause in seconds as a boxed float, defaulting to 0.1. I could repeat the work inside IE_CallMissile, but that coroutine handles one missile's whole flight and waits on it, so a loop there would tangle the pause with the flight time. A small coroutine, IE_CallBurst, that only starts IE_CallMissile repeatedly keeps every shot independent and works for any type string. The cost is that a caller who wants a salvo has to fill the earlier optional slots too, which is how positional options already work here.

Take a list of seven elements. Its Count is not above 13, so CallMissile takes the same StartCoroutine call as today and one missile leaves at once. Now take fifteen elements with 3 at index 13 and 0.2f at index 14. Under the present lines CallMissile still starts one coroutine. Under the new ones the first shot starts immediately, the second after about 0.2 seconds and the third after about 0.4, each rounded up to a frame. A count of 1, 0 or a negative number still gives one shot, because the first start sits before the loop and the loop begins at 1.

The later shots read the list after CallMissile has returned, so a caller that clears and refills one list would corrupt them. The salvo path therefore hands over a copy; a shallow one is enough, since the elements are strings and boxed values. The copy also freezes the spawn position and angle, so all shots leave from where the shooter stood at the request. Reading index 13 inside the coroutine rather than in CallMissile keeps a wrongly boxed value ending the coroutine, as the comment promises for the other slots. The one compatibility point is a caller that already passes more than thirteen elements: index 13 would now gain a meaning. That is improbable given the documented layout, but the callers are worth checking.

The comments on CallMissile and on the argument layout have to change with this. A test should pin down that a short list starts one shot, that a count of 3 starts three with the requested pause, that 0 still starts one, and that clearing the caller's list right after the call does not affect the remaining shots.

@@ -131,19 +131,27 @@
 	}
 
 	/// <summary>
-	/// Starts IE_CallMissile by name, so each call runs as its own coroutine and several missiles
-	/// of one type can fly at once.
+	/// Starts IE_CallMissile by name, so each shot runs as its own coroutine and several missiles
+	/// of one type can fly at once. A list that reaches index 13 goes through IE_CallBurst, which
+	/// can fire the same shot several times.
 	/// </summary>
 	public void CallMissile(ArrayList arrCallMissile){
-		StartCoroutine ("IE_CallMissile",arrCallMissile);
+		if (arrCallMissile.Count > 13) {
+			// The later shots read the list after this method has returned, so they get a copy
+			// that the caller cannot clear or refill in the meantime.
+			StartCoroutine ("IE_CallBurst",new ArrayList (arrCallMissile));
+		} else {
+			StartCoroutine ("IE_CallMissile",arrCallMissile);
+		}
 	}
 
 	/// <summary>
 	/// Argument layout: 0 is the type string, 1 the spawn position, 2 the damage, 3 and 4 are read
-	/// into PhysicsX and PhysicsY, 5 is the scale and 6 the Euler angles. Indices 7 to 12 are
-	/// optional, and each takes a default when the list is shorter. Every element is unboxed with
-	/// an exact cast, so a float slot must hold a boxed float, not an int or a double, and index 12
-	/// a boxed int; otherwise an InvalidCastException ends the coroutine.
+	/// into PhysicsX and PhysicsY, 5 is the scale and 6 the Euler angles. Indices 7 to 14 are
+	/// optional, and each takes a default when the list is shorter; 13 and 14 are the burst count
+	/// and interval, read only by IE_CallBurst. Every element is unboxed with an exact cast, so a
+	/// float slot must hold a boxed float, not an int or a double, and indices 12 and 13 a boxed
+	/// int; otherwise an InvalidCastException ends the coroutine.
 	/// </summary>
 	IEnumerator IE_CallMissile(ArrayList arrCallMissile){
 		string Type = (string)arrCallMissile [0];
@@ -596,6 +604,27 @@
 
 	}
 
+	/// <summary>
+	/// Fires the same shot several times. Index 13 is the number of shots and optional index 14 the
+	/// pause between them in seconds. The first shot starts at once, and a count below 1 still
+	/// fires that one. Every shot uses the position and angle given in the list.
+	/// </summary>
+	IEnumerator IE_CallBurst(ArrayList arrCallMissile){
+		int BurstCount = (int)arrCallMissile [13];
+		float BurstInterval = 0.1f;
+
+		if (arrCallMissile.Count > 14) {
+			BurstInterval = (float)arrCallMissile [14];
+		}
+
+		StartCoroutine ("IE_CallMissile",arrCallMissile);
+
+		for (int i = 1; i < BurstCount; i++) {
+			yield return new WaitForSeconds (BurstInterval);
+			StartCoroutine ("IE_CallMissile",arrCallMissile);
+		}
+	}
+
 	public void MyCallback(){
 
 
